When the private delimited-file reader fails, or can no longer be found by name, the CSV test reports an unhelpful error. The failure should name the missing method or show the reader's own exception, so a broken case points at its real cause.

The `Read` helper looks up `ReadDelimited` with `GetMethod` using static and non-public binding flags. It then calls `read.Invoke(null, ...)` and casts the result to `DataTable`. This causes two problems. If the method is renamed or stops being static, `GetMethod` returns null, and the test dies with a NullReferenceException on the `Invoke` line. Nothing in that error names the method it was looking for. If the reader itself throws, for example on a malformed quoted field, reflection wraps the exception in a TargetInvocationException. xUnit then shows the generic "Exception has been thrown by the target of an invocation" as the main failure, and the real exception and its stack trace are buried as the inner exception. Both cases hide the cause from whoever reads the failure.

I want the lookup checked right away with a message that names `ZenDataProfiler.ReadDelimited`. `Assert.True` with a message string does that in xUnit. I prefer it to `Assert.NotNull`, which cannot carry a message. For the wrapped exception, I catch TargetInvocationException when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the reader's original stack trace, which a plain `throw e.InnerException` would lose. That needs a new `using System.Runtime.ExceptionServices`. A bare `throw;` follows so the compiler sees every path leaving the catch.

Passing cases behave exactly as before. The same `DataTable` comes back, so every assertion in `ReadsQuotedFieldsAndPicksTheDelimiter` is unchanged and nothing is loosened. With "a,b,c\n1,,3\n" the helper still returns a table whose `Rows[0][1]` is DBNull. Suppose instead the reader threw a FormatException on some input. Today the test would report a TargetInvocationException. With the new helper it reports the FormatException itself, with the reader's frames at the top. Suppose the method went missing. Today the test fails with a NullReferenceException. With the new helper it fails with an assertion saying the static non-public method was not found.

The comment above the lookup still holds, since `Invoke` still gets null as the target. I extend it to say why the null check is there, and I add a comment in the catch block explaining the unwrapping.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,9 +57,21 @@
         /// </summary>
         private static DataTable Read(string extension, string content)
         {
-            // The lookup is static and non-public, so Invoke is given null as the target.
+            // The lookup is static and non-public, so Invoke is given null as the target. A missing
+            // method fails here by name rather than as a NullReferenceException at Invoke.
             MethodInfo read = typeof(ZenDataProfiler).GetMethod("ReadDelimited", BindingFlags.Static | BindingFlags.NonPublic);
-            return (DataTable)read.Invoke(null, new object[] { Host.TempFile(extension, content) });
+            Assert.True(read != null, "ZenDataProfiler.ReadDelimited was not found as a static non-public method.");
+            try
+            {
+                return (DataTable)read.Invoke(null, new object[] { Host.TempFile(extension, content) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the reader throws; rethrow the reader's own exception with its
+                // stack trace so a failing case shows the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
